When a user picks the save-as-image entry on a report chart, the save dialog gets no name from the chart, so every image has to be named by hand. Each time the dialog opens it should propose a valid file name based on the chart's current title, even if another name was used for the previous save. A chart without a usable title should behave as it does now.

The click handler for saving does two things: it sets RestoreDirectory on the control's SaveFileDialog and calls SaveAsBitmap. Nothing assigns the dialog's FileName, so on the first save the name box has nothing in it that relates to the chart, and on later saves it most likely still holds whatever was chosen before. The daily and monthly report screens each create one of these controls, and people saving from them probably want names that tell the reports apart. The chart already carries that text in its title.

I set FileName on the same SaveFileDialog just before SaveAsBitmap, because the handler already configures that dialog there and the saving itself can stay with the library. Asking each report screen to supply a name would repeat the same work in several places. Reading the title at click time, not in the constructor, matters because reports presumably set or change their titles after the control is created. For the same reason I refresh the proposal on every click. The cost is that a name typed for an earlier save is not offered again, and a FileName that other code had put on the dialog would be replaced whenever there is a usable title; I think a name matching the chart on screen is the better default.

A title is free text, so it cannot go into the dialog as it stands. Slashes, colons and line breaks are not allowed in Windows file names, and Path.GetInvalidFileNameChars covers them. Dots are legal, but I replace them as well: in a title ending in a date such as 2010.05.12, the last part would look like a file extension and could stop the dialog from adding the real one. A run of such characters becomes a single underscore, and underscores and spaces at the ends are trimmed.

Take the title "Output/Day 2010.05.12". Under the present lines FileName is not touched by the handler; on a fresh dialog it is empty. With the new lines it becomes "Output_Day 2010_05_12". A title of "Output", a carriage return and line feed, then "May" gives "Output_May", with one underscore for the two control characters. A title of only spaces, or only "???", reduces to an empty string. In that case, and when there is no pane or no title text, I leave FileName alone, so the dialog opens as it does today.

Tests should pin those two conversions, the empty result for blank or all-invalid titles, and that a changed title changes the next proposal. It is also worth checking by hand that the library's SaveAsBitmap keeps the preset name when it opens the dialog, and that the saved file still gets its image extension. RestoreDirectory is still set first, so relative paths elsewhere keep resolving as they do now.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ZedGraph;
 using System.Drawing.Printing;
@@ -73,7 +75,41 @@
             // Makes the dialog restore the process's current directory after it closes, so saving
             // an image does not change where later relative file paths resolve.
             this.SaveFileDialog.RestoreDirectory = true;
+            // Proposes a name taken from the current chart title; without a usable title the
+            // dialog keeps the name it already has.
+            string fileName = GetSuggestedFileName();
+            if (fileName.Length > 0)
+            {
+                this.SaveFileDialog.FileName = fileName;
+            }
             this.SaveAsBitmap();
+        }
+
+        // Turns the chart title into a file name without extension, or an empty string if nothing
+        // usable remains.
+        private string GetSuggestedFileName()
+        {
+            GraphPane pane = this.GraphPane;
+            if (pane == null || pane.Title.Text == null)
+            {
+                return "";
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder();
+            foreach (char c in pane.Title.Text)
+            {
+                // A dot is legal, but the text after it would be taken for the file extension.
+                if (c != '.' && Array.IndexOf(invalidChars, c) < 0)
+                {
+                    name.Append(c);
+                }
+                else if (name.Length > 0 && name[name.Length - 1] != '_')
+                {
+                    name.Append('_');
+                }
+            }
+            return name.ToString().Trim(' ', '_');
         }
 
         private void cmItem_printSeting_Click(object sender, EventArgs e)
